The only test that drives a modal window, the on-screen keyboard opened by SetBitmapTextBox, does so with timer-polling code written inline in the test. Any further test of a modal window would have to copy that block. Meanwhile the keyboard is covered only on its refusal path. Nothing checks that a decimal field which already holds a valid number is accepted by Enter alone, or that the keyboard is gone once the call returns.

The test class should have one reusable way to act on a modal window as soon as it appears. The decimal field's plain accept path should be covered with it.

SetBitmapTextBox shows the keyboard and does not return until it closes, so the test cannot type after the call. The existing decimal test handles this by giving a Windows Forms Timer an interval of 50, hooking Tick with a delegate that returns while keyboard.Visible is false, and then stopping the timer and running its Pisz calls. The timer is started just before SetBitmapTextBox, and the ticks are pumped by the keyboard's own wait. This mechanism works, but it is tangled with what the test types. Polling, stopping and the actual input all sit in one anonymous delegate inside one test.

That layout makes it expensive to cover more of the keyboard. The only case today is the awkward one. "abc" is refused, the keyboard stays up with DialogResult.None, three backspaces clear it, and "12,5" is accepted. The ordinary case has no test: the field already holds a number and the user just confirms it. If the keyboard wrongly refused every first Enter, or stayed on screen after accepting, the current test would not catch it. Its first Enter is meant to be refused anyway, and it never looks at Visible after the call returns.

I want a small helper, GdyPokazane, that takes the timer, the window to wait for and the step to run. It sets the interval to 50, hooks Tick so that nothing happens until the window is Visible and so that the first visible tick stops the timer and runs the step, and then starts the timer. The window parameter is typed Control rather than Form. The helper needs only Visible, and Keyboard is already known to be a Control because Pisz accepts it. The step is an Action, which comes from System and is already imported. The existing anonymous delegates convert to Action without change.

I could have the helper create and dispose the timer itself. However, the tests already wrap the Timer in a using block next to the MasterForm. Keeping ownership there means the timer is disposed even if SetBitmapTextBox throws, and the helper does not have to decide when the modal call is over. Passing the timer in keeps that lifetime visible in the test. I also considered baking the Pisz call into the helper, but the refusal test has to read Visible and DialogResult between two Pisz calls. A general step is the right shape.

The existing decimal test keeps every assertion and every keystroke. Only the polling moves into the helper. The comment there that explains why the timer is needed is reworded to say that the input is typed from a tick once the keyboard is on screen. The two comments inside the step, about the refusal and the three backspaces, stay as they are.

The new test sets FieldValue to "7", shows the form and types only "\r" from the helper. Under the current keyboard behaviour, implied by the first test's backspaces, the keyboard opens with the field's text. "7" parses as a decimal in Globals.ci, so Enter should be accepted at once. SetBitmapTextBox should return true and FieldValue should parse back to 7m. For contrast, the existing test with "abc" reports the keyboard still visible with DialogResult.None after the same single Enter. That difference is what the new case pins down: one Enter is enough when the content is valid.

The new test asserts that the step actually ran, through a flag set after the Pisz call. Without it, the test could pass vacuously if the keyboard were never shown and SetBitmapTextBox returned on its own. It also asserts that keyboard.Visible is false after the call. The existing comment says SetBitmapTextBox waits for the keyboard to close, so a keyboard still on screen after a successful return would be a real fault, and no test looks at that today.

There is an edge case in the helper itself. If the window never becomes visible, the timer keeps ticking and nothing is typed. That is the same behaviour as the inline code has now, so the helper neither hides nor worsens it. Because the helper stops the timer before running the step, a step that opens a further modal window would not be re-entered by later ticks. The existing delegate already relies on this when its Pisz calls close the keyboard.

The header comment lists Zdarzenie, Stuknij and Pisz as the building blocks and names what the tests cover. It gains a sentence about the modal helper and a mention of the accept-at-once keyboard case, so that the summary does not fall behind the file. No existing name changes, and no assertion is loosened or dropped.

The new test copies the original's setup (MasterForm, Timer in using, BitmapTextBox added to the form, form.Show, Forms.Keyboard) so that both run under the same conditions. It uses the same "Kwota" label, width 200 and ResultType.mDecimal. It parses the result with decimal.Parse and Globals.ci, as the original does, so the two cases differ only in the field's starting text and the keystrokes.

@@ -2,9 +2,11 @@
  * Drives the program's own controls on a MasterForm by calling their protected input handlers
  * directly, so no real pointer or keyboard is needed. Zdarzenie is the single reflective entry
  * point; Stuknij builds a tap from it as a press followed by a release, and Pisz builds typing
- * from it one KeyPress per character. The tests cover tab-like radio buttons staying exclusive,
- * the on-screen keyboard refusing a non-number in a decimal field, the grid's selection and
- * paging, and the context menu reporting the tapped item.
+ * from it one KeyPress per character. GdyPokazane runs a step from a timer tick once a window is
+ * on screen, for windows the code under test shows modally. The tests cover tab-like radio
+ * buttons staying exclusive, the on-screen keyboard refusing a non-number in a decimal field and
+ * accepting a number already there, the grid's selection and paging, and the context menu
+ * reporting the tapped item.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
                 Zdarzenie(c, "OnKeyPress", new KeyPressEventArgs(z));
         }
 
+        /// <summary>
+        /// Runs krok once okno is on screen, from a tick of timer, so that a window shown modally by
+        /// the code under test (which does not return until it closes) can be driven meanwhile.
+        /// </summary>
+        private static void GdyPokazane(Timer timer, Control okno, Action krok)
+        {
+            timer.Interval = 50;
+            // The ticks run while the modal window waits; the timer stops before krok, so krok
+            // runs exactly once.
+            timer.Tick += delegate
+            {
+                if (!okno.Visible)
+                    return;
+                timer.Stop();
+                krok();
+            };
+            timer.Start();
+        }
+
         [Fact]
         public void Zakladki_BitmapRadioButton_zostawiaja_jedna_zaznaczona()
         {
@@ -92,22 +113,17 @@
                 form.Show();
                 Keyboard keyboard = Forms.Keyboard;
                 bool otwartaPoOdmowie = false;
-                timer.Interval = 50;
-                // SetBitmapTextBox does not return until the keyboard closes, so the timer ticks
-                // run while it waits and poll until the keyboard is on screen.
-                timer.Tick += delegate
+                // SetBitmapTextBox does not return until the keyboard closes, so the input is
+                // typed from a timer tick once the keyboard is on screen.
+                GdyPokazane(timer, keyboard, delegate
                 {
-                    if (!keyboard.Visible)
-                        return;
-                    timer.Stop();
                     Pisz(keyboard, "\r");
                     // The keyboard is still shown with no DialogResult after Enter on "abc", so
                     // the non-number was refused.
                     otwartaPoOdmowie = keyboard.Visible && keyboard.DialogResult == DialogResult.None;
                     // Three backspaces clear "abc", then "12,5" and Enter are accepted.
                     Pisz(keyboard, "\b\b\b12,5\r");
-                };
-                timer.Start();
+                });
 
                 bool ok = form.SetBitmapTextBox(btbKwota, "Kwota", 200, ResultType.mDecimal);
 
@@ -116,6 +132,35 @@
                 // FieldValue is parsed with Globals.ci, the culture in which "12,5" is read as
                 // 12.5.
                 Assert.Equal(12.5m, decimal.Parse(btbKwota.FieldValue, Globals.ci));
+            }
+        }
+
+        [Fact]
+        public void SetBitmapTextBox_dziesietna_przyjmuje_liczbe_od_razu()
+        {
+            using (MasterForm form = new MasterForm())
+            using (Timer timer = new Timer())
+            {
+                BitmapTextBox btbKwota = new BitmapTextBox();
+                form.Controls.Add(btbKwota);
+                btbKwota.FieldValue = "7";
+                form.Show();
+                Keyboard keyboard = Forms.Keyboard;
+                bool wpisano = false;
+                // A number already in the field is accepted by Enter alone, on the first try.
+                GdyPokazane(timer, keyboard, delegate
+                {
+                    Pisz(keyboard, "\r");
+                    wpisano = true;
+                });
+
+                bool ok = form.SetBitmapTextBox(btbKwota, "Kwota", 200, ResultType.mDecimal);
+
+                Assert.True(wpisano);
+                Assert.True(ok);
+                // The call returns only once the keyboard has closed.
+                Assert.False(keyboard.Visible);
+                Assert.Equal(7m, decimal.Parse(btbKwota.FieldValue, Globals.ci));
             }
         }
 
